The weather forecast only gives temperatures in the unit the forecast service reports, which for the Chinese cities it is queried for is probably Celsius. Users who read Fahrenheit have no way to get the daily low and high in their own scale. They would have to convert every value in their head.

Callers should be able to ask for the forecast in Fahrenheit, with whole-degree values. A forecast should also say which unit its temperatures are in, so the display can label them correctly. Existing callers must keep getting exactly the same Celsius numbers as today.

`GetWeatherItems` builds the request URL from the service address, city id and country. It parses the `days` array and stores each day's low and high in a `WeatherItem`, reading them straight from the JSON with `(int)day["low"]` and `(int)day["high"]`. There is no step between the service value and the item. Whatever scale the service uses is the only scale a caller can get. Since the class summary documents the query with country CN, that scale is probably Celsius. Nothing in `Forecast` or `WeatherItem` records the unit, so a consumer can't tell what the numbers mean either.

The need is plain: offer Fahrenheit as an option, without touching the request. The query string and the JSON shape stay as they are, because the service is outside this program. The conversion belongs on our side, after parsing.

I see a few ways to hang the option on the class. One is to read it from `WeatherSetting`, but I don't know that the setting carries a unit. Inventing a field there would change saved settings. Another is a parameter on `GetWeatherItems`, but the constructor already captures everything that shapes a request, so the unit fits there better. I'll add a nested `TemperatureUnit` enum with `Celsius` and `Fahrenheit`. A second constructor takes the unit, and the existing one-argument constructor chains to it with `Celsius`. Every current construction, such as `new WeatherForecast(Setting.Instance().ObjWeather)`, keeps compiling and keeps its behaviour.

The conversion is a small private `ToUnit` helper applied to both `low` and `high` inside the parse loop. It returns the value unchanged for Celsius. For Fahrenheit it computes `celsius * 9 / 5.0 + 32` and rounds to the nearest integer. The properties stay `int` because the day controls and the tests use them as integers; turning them into doubles would break compatibility. The `5.0` matters. With integer division, 21 * 9 / 5 would truncate to 37 before adding 32. That would give 69 instead of the correct 69.8, which rounds to 70.

To let the display label values, `Forecast` gets a `Unit` property defaulting to `Celsius`. `GetWeatherItems` sets it from the constructor's choice when it creates the forecast. A bare `Forecast` built elsewhere, or a default `new WeatherForecast.WeatherItem()` used as a blank day, still reads as Celsius with zero temperatures. I'll add short doc comments saying the item temperatures follow their forecast's unit. The class summary also gets a line on the scale, since it currently describes only the request.

Some examples. A day with low -3 and high 21 comes back today as LowTemperature -3 and HighTemperature 21. It still does with the one-argument constructor or with `Celsius`. With `Fahrenheit`, -3 becomes -27 / 5.0 + 32 = 26.6, which rounds to 27, and 21 becomes 69.8, which rounds to 70. Zero becomes exactly 32. The service values are already integers, so the fractional part of `celsius * 1.8` is always one of .0, .2, .4, .6 or .8. A midpoint never occurs, so the rounding mode only documents intent.

Edge cases stay as they are. A missing city still returns null before any request. Any parse failure still lands in the existing catch, logs and returns null. The date window check is untouched, so the same days are kept. The unit has no effect on error handling.

A test should pin down a few things. The default constructor's `Unit` is `Celsius`. A Fahrenheit forecast for the same city holds, for each date, values equal to the Celsius ones converted and rounded, for example 21 giving 70 and -3 giving 27. Both forecasts have the same set of date keys. The existing tests that index `forecast.Items[DateTime.Today.AddDays(i)]` need no change.

@@ -10,30 +10,58 @@
     /// <summary>
     /// The forecast (today and up to six more days) for the chosen city, from WeatherSetting.ServiceUrl:
     /// GET weather/forecast?id=ID&amp;country=CN&amp;days=7.
+    /// Temperatures are whole degrees Celsius as the service reports them, or Fahrenheit when asked for.
     /// </summary>
     public class WeatherForecast
     {
+        /// <summary>The scale the temperatures of a forecast are given in.</summary>
+        public enum TemperatureUnit
+        {
+            Celsius,
+            Fahrenheit,
+        }
+
         public class WeatherItem
         {
             /// <summary>Absolute URI of the icon, or empty.</summary>
             public string Image { get; set; } = "";
+            /// <summary>In the unit of the forecast the item belongs to.</summary>
             public int LowTemperature { get; set; }
             public int HighTemperature { get; set; }
         }
 
         public class Forecast
         {
+            /// <summary>The unit of every temperature in Items.</summary>
+            public TemperatureUnit Unit { get; set; } = TemperatureUnit.Celsius;
+
             /// <summary>Keyed by the local date (midnight).</summary>
             public Dictionary<DateTime, WeatherItem> Items { get; } = new Dictionary<DateTime, WeatherItem>();
         }
 
         private readonly string serviceUrl, cityId, country;
+        private readonly TemperatureUnit unit;
 
         public WeatherForecast(WeatherSetting weather)
+            : this(weather, TemperatureUnit.Celsius)
+        {
+        }
+
+        /// <summary>Reads the forecast with temperatures converted to the given unit.</summary>
+        public WeatherForecast(WeatherSetting weather, TemperatureUnit unit)
         {
             serviceUrl = weather.ServiceUrl;
             cityId = weather.cityid;
             country = weather.country;
+            this.unit = unit;
+        }
+
+        /// <summary>Converts a Celsius reading from the service to the chosen unit.</summary>
+        private int ToUnit(int celsius)
+        {
+            if (unit == TemperatureUnit.Fahrenheit)
+                return (int)Math.Round(celsius * 9 / 5.0 + 32, MidpointRounding.AwayFromZero);
+            return celsius;
         }
 
         /// <summary>Null when no city is chosen or the service cannot be read.</summary>
@@ -49,7 +77,7 @@
                 using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
                     json = client.GetStringAsync(url).Result;
 
-                Forecast forecast = new Forecast();
+                Forecast forecast = new Forecast { Unit = unit };
                 foreach (JToken day in JObject.Parse(json)["days"])
                 {
                     DateTime date = DateTime.ParseExact((string)day["date"], "yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -57,8 +85,8 @@
                         continue;
                     forecast.Items[date] = new WeatherItem
                     {
-                        LowTemperature = (int)day["low"],
-                        HighTemperature = (int)day["high"],
+                        LowTemperature = ToUnit((int)day["low"]),
+                        HighTemperature = ToUnit((int)day["high"]),
                         Image = (string)day["icon"] ?? "",
                     };
                 }
